The templated adorner can only ever appear at the right-hand end of the element it decorates, level with its top edge. That does not work for a target that sits against the right border of a panel, or for one much taller than the adorner, where the content ends up cramped or looks misplaced. Callers should be able to choose which of the four sides of the target it sits on, and whether it lines up with the start, middle or end of that side, also after creation. Partial overlap must work on every side. Anyone who chooses nothing must get today's position exactly.

The position of the adorner is decided entirely in ArrangeOverride, and that method has only one answer. It starts from _target.ActualWidth, subtracts two thirds of the adorner's width if _overlapped is set, and arranges the presenter at that x with a y of 0. The only input a caller has over the position is the overlapped flag, which moves the content sideways along the same edge. Nothing lets a caller ask for the left, the top or the bottom, or for anything but the top line.

That is a real limit for a class whose purpose is to show an arbitrary template next to an arbitrary element. A target at the right border of its container leaves no room for content that begins at its right edge. A tall target, say a list or a multi-line text box, gets its adorner stuck in the upper corner even where the middle would read better. Without a choice here, a caller has to fake the position with margins inside the template, which depend on sizes the template does not know.

Two independent choices describe what is needed: the side of the target, and where along that side the adorner goes. For the side I use Dock from System.Windows.Controls. The presenter field already relies on that namespace, and Dock has exactly the four values I want with the meaning WPF developers expect. For the second choice I add a small enum with Start, Center and End, nested in the class so that it cannot collide with another type of the same name in the namespace.

I considered reading HorizontalAlignment and VerticalAlignment, which the adorner inherits as a FrameworkElement. They look tempting, but the layout system already acts on them when it arranges the adorner itself, so giving them a second meaning for the presenter would mix two effects. They also default to Stretch, which has no sensible reading here, and each of them would matter on only two of the four sides. A single alignment that follows the chosen side is easier to explain.

Another option is to extend the constructor with more parameters. I prefer settable properties, because ContentTemplate is already configured that way after construction, and because the constructor's three parameters then stay as they are for existing callers. It also allows the position to change while the adorner is showing. For that to take effect, each setter calls InvalidateArrange, since storing the field alone would leave the presenter where it is until some other layout pass happens to run. Measuring does not depend on either choice, so invalidating the measure is unnecessary.

The arithmetic splits neatly along the same two lines. Across the side, the question is how far the adorner is from the target: it either starts at the far edge or ends at the near one, moved inwards if overlapping. Along the side, the question is only alignment. Both are one-dimensional, so each becomes a small helper that takes a target length and an adorner length. ArrangeOverride then decides which axis goes to which helper: width and height swap roles between left or right and top or bottom.

Take a target 200 wide and 24 high and an adorner of 60 by 18. Under the present lines there are two possible results: x 200 and y 0 without overlap, and x 160 and y 0 with it. With the new lines and default settings, the across helper gets 200 and 60. Its inset is 0 or 40, and it returns 200 or 160. The along helper returns 0 for Start. Both results match the present ones.

I keep the expression (length * 2) / 3 in the same form and subtract it from the target length just as today, so even the rounding of fractional widths does not shift for the default side. Rewriting it as a multiplication by a constant fraction could change the last bits of the result for some sizes. That would hardly ever be seen on screen, but there is no reason to risk it when existing users are promised the same position.

For the left side the mirrored formula is the inset minus the adorner's own length. With the same 60 wide adorner that gives -60 without overlap, so it ends exactly where the target begins. With overlap it gives -20, so the adorner spans from -20 to 40, covers 40 of the target and lets 20 stick out. That is the same two-thirds to one-third split as on the right, which is what a reader of the overlapped flag would expect on any side.

Top and bottom reuse this with heights. At the bottom with overlap, the same adorner gets a y of 24 minus 12, which is 12, and with End alignment an x of 200 minus 60, which is 140. At the top with overlap, y is 12 minus 18, so -6. Centred on the right side, y is (24 - 18) / 2, which is 3. None of these positions can be reached with the present code, whatever the caller passes.

An adorner longer than the side it sits on needs no special treatment. With Center, the subtraction goes negative and the content sticks out equally at both ends, and with End it stays flush with the far end and sticks out at the start. Clamping to 0 would quietly turn both into Start, which is not what was asked for. Negative coordinates are legitimate in the rectangle handed to Arrange; only a negative width or height is refused, and those still come from finalSize.

A value cast to Dock outside its four members falls through to the right-hand side, because the code tests for Top and Bottom first and the across helper tests for Left and Top. An unknown alignment likewise ends up as Start. Both fallbacks equal the defaults, so I see no need for validation. The clipping option is a separate choice that the caller keeps: a caller who asks for clipping and also for a position outside the target will probably see less of the content, just as is probably the case on the right today.

The comments need care as well. The header says the presenter goes to the target's right edge, and the remark in ArrangeOverride says the top is always 0; both become false once the position can be chosen. I reword the header, the summary of the arranging method and the description of the overlapped parameter so that they speak of the chosen side, and I move the worked example to the helper where the overlap is calculated.

A test should pin the defaults first: a 200 wide target with a 60 wide adorner gives 200 and 160 for the two overlap settings, both at y 0. Then it should cover each side with and without overlap, the three alignments on one vertical and one horizontal side, and one adorner taller than its target with Center. Last, it should change the side after a completed layout, update the layout again and check that the presenter has moved, since that is the case a forgotten InvalidateArrange would break.

@@ -4,7 +4,9 @@
  * child, gives it the application's resources so styles in the template resolve, and listens for
  * data context changes so the template content is bound to the adorner's data context. Measuring
  * sizes the adorner to whatever the presenter wants. Arranging places the presenter at the
- * target's right edge, shifted left into the target when overlapped is set.
+ * chosen side of the target, shifted into the target when overlapped is set, and lines it up
+ * with the start, center or end of that side. By default it sits at the right edge, level with
+ * the target's top.
  */
 using System;
 using System.Windows;
@@ -15,15 +17,25 @@
 {
     /// <summary>
     /// This class is used for overlapping and non overlapping Adorner style.
+    /// The adorner can be placed on any side of its target, see Side and Alignment.
     /// </summary>
     public class TemplatedAdorner : Adorner
     {
+        // Position along the chosen side. Start is the top or left end, End the bottom or right.
+        public enum SideAlignment { Start, Center, End }
+
         // The Element the adorner is going to show the reset item for.
         protected FrameworkElement _target;
 
         // A boolean which indicates if the adorner is going to overlap the applied target ot not
         protected bool _overlapped;
 
+        // The side of the target the adorner is placed on
+        private Dock _side = Dock.Right;
+
+        // Where the adorner is placed along that side
+        private SideAlignment _alignment = SideAlignment.Start;
+
         // to store the adorer added
         protected ContentPresenter _child = new ContentPresenter();
 
@@ -31,7 +43,7 @@
         /// Constructor initializes all data members and sets up datatemplate for adorner.
         /// </summary>
         /// <param name="target">Specifies the FrameworkElement which adorner is going to be adorned to</param>
-        /// <param name="overlapped">Specifies if adorner is to be overlapped with the target element</param>
+        /// <param name="overlapped">Specifies if adorner is to partly cover the target element at the chosen side</param>
         /// <param name="isClipEnabled">Specifies if adorner is to be clipped with the target element</param>
         public TemplatedAdorner(FrameworkElement target, bool overlapped, bool isClipEnabled)
             : base(target)
@@ -62,6 +74,32 @@
             LoggingSystem.Log.Exit();
         }
 
+        /// <summary>
+        /// The side of the target the adorner is placed on. The default is Right.
+        /// </summary>
+        public Dock Side
+        {
+            get { return _side; }
+            set
+            {
+                _side = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Where the adorner is placed along its side of the target. The default is Start.
+        /// </summary>
+        public SideAlignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                InvalidateArrange();
+            }
+        }
+
         public DataTemplate ContentTemplate
         {
             set { _child.ContentTemplate = value; }
@@ -81,24 +119,28 @@
         }
 
         /// <summary>
-        /// This is override method of ArrangeOverride
+        /// This is override method of ArrangeOverride, it places the content at the chosen side
         /// </summary>
         /// <param name="finalSize">Specifies final size of adorner</param>
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Example with a target 200 wide and an adorner 60 wide: not overlapped, x is 200 and
-            // the adorner sits fully to the right; overlapped, x is 200 - 40 = 160, so two thirds
-            // of it covers the target's right end and one third sticks out.
-            double targetRight = _target.ActualWidth;
-
-            if (_overlapped)
-            {
-                targetRight -= ((finalSize.Width * 2) / 3);
-            }
-
-            // The top is always 0, so the adorner lines up with the target's top edge.
-            Rect r = new Rect(targetRight, 0, finalSize.Width, finalSize.Height);
+            double x;
+            double y;
+
+            // Above or below the target the side runs horizontally, otherwise vertically.
+            if (_side == Dock.Top || _side == Dock.Bottom)
+            {
+                x = GetPositionAlongSide(_target.ActualWidth, finalSize.Width);
+                y = GetPositionAcrossSide(_target.ActualHeight, finalSize.Height);
+            }
+            else
+            {
+                x = GetPositionAcrossSide(_target.ActualWidth, finalSize.Width);
+                y = GetPositionAlongSide(_target.ActualHeight, finalSize.Height);
+            }
+
+            Rect r = new Rect(x, y, finalSize.Width, finalSize.Height);
             _child.Arrange(r);
             return finalSize;
         }
@@ -125,6 +167,34 @@
             get { return 1; }
         }
 
+        private double GetPositionAcrossSide(double targetLength, double adornerLength)
+        {
+            // Example with a target 200 wide and an adorner 60 wide: on the right, x is 200, or
+            // 200 - 40 = 160 when overlapped; on the left, x is -60, or 40 - 60 = -20 when
+            // overlapped. Two thirds of an overlapped adorner cover the target.
+            double inset = _overlapped ? ((adornerLength * 2) / 3) : 0;
+
+            if (_side == Dock.Left || _side == Dock.Top)
+            {
+                return inset - adornerLength;
+            }
+            return targetLength - inset;
+        }
+
+        private double GetPositionAlongSide(double targetLength, double adornerLength)
+        {
+            // An adorner longer than the side gets a negative position and sticks out.
+            switch (_alignment)
+            {
+                case SideAlignment.Center:
+                    return (targetLength - adornerLength) / 2;
+                case SideAlignment.End:
+                    return targetLength - adornerLength;
+                default:
+                    return 0;
+            }
+        }
+
         private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // This is applied so that the content can receive the value of the data context of the
